The delete-or-recycle dialog asks the user to choose between the recycle bin and permanent deletion without ever saying what is about to go. A user who picked the wrong items, or more of them than intended, gets no hint before pressing OK, and permanent deletion cannot be undone. A caller should be able to hand the dialog the paths concerned. The dialog should then list them and state how many there are and what will happen to them, keeping that statement in step with the chosen option. Callers that supply no paths must get exactly the dialog they get today.

The dialog puts four controls on the form: two radio buttons, an OK button and a cancel button. None of them carries any information about the items in question. The text on DeleteRadioButton is 完全に削除, which names the action but not its target. The user has to remember what was selected in the window behind, and this is the last place where a mistake can still be caught.

The cause is that the class has no way to receive the items. Its only constructor takes no arguments and just calls InitializeComponent. The one caller I know of, in DeleteDialog, creates the dialog that way and later compares SelectedResult with Selected.Delete. So the data has to come in through something new, and that existing route has to keep working as it is.

I give the class a second constructor that takes an IEnumerable<string> of paths and chains to the parameterless one. A settable property would also work, but it would raise the question of what happens when it is set twice or while the window is open, and the layout would have to be able to grow and shrink. A constructor argument fixes the content once, before anything is shown, which fits a dialog that is created, answered and thrown away.

The parameterless constructor stays and does the same work as now. The two new controls, a label and a list box, are created in InitializeComponent next to the others, but with Visible set to false. A caller that passes nothing therefore sees the same four controls in the same places, in a client area of 292 by 80.

When there are paths, the dialog needs room for them. I put the list above the choice, because the user should read what is affected before deciding what to do with it. The label sits at the top and the list box starts at 27 with a height of 95, so it ends at 122. ShowItems adds 120 to the height of the client area and moves the four existing controls down by the same 120. One constant, ItemsAreaHeight, holds that amount, so the form and the controls cannot drift apart.

Anchoring the four controls to the bottom edge would be another way to move them when the form grows. I prefer the explicit shift, since it leaves the settings of the existing controls alone and makes the move visible in one short loop. It also all happens inside the constructor, so the form already has its final size before it is shown, and any positioning relative to the parent probably works from that size.

The list shows full paths and not bare file names. Two selected items can share a name in different folders, and the folder is often what tells the user that the wrong thing is selected. Paths are often wider than the 268 pixels of the list box, so HorizontalScrollbar is on. A long selection scrolls vertically and does not stretch the window, so the buttons stay within reach however many items there are.

IntegralHeight is off, because otherwise the list box trims its own height to a whole number of rows and the spacing would depend on the font. SelectionMode is None, since clicking a row would otherwise highlight it and suggest that only that row will be deleted. The list is there to be read; the choice belongs to the radio buttons alone. The new controls take tab indexes 5 and 6, after DeleteRadioButton at 1, so they do not come ahead of the choice in the tab order.

The label is where the count and the consequence meet. It reads SelectedResult, which is the same value the caller acts on, and words itself accordingly. If I set the wording separately in each handler, the sentence and the actual outcome could disagree after a later change. With one method that derives the text from SelectedResult, what the user reads is what the caller receives.

The label has to follow the radio buttons while the dialog is open. Subscribing to CheckedChanged on DeleteRadioButton is enough: both buttons are added to the same form, so checking either one flips the other, and the event fires on DeleteRadioButton when it is checked as well as when it is unchecked. A second subscription on the recycle button would only write the same text twice. In a dialog without paths the handler still runs, but it only writes to a label that is hidden.

Take a caller with the two paths C:\work\a.txt and C:\work\old. Under the present lines there is no way to pass them, and the user sees a client area of 292 by 80 with only the options and buttons. With the new constructor the client area is 292 by 200, the list has two rows, and while the recycle option is chosen the label says 次の 2 個の項目をゴミ箱に移動します。 Choosing 完全に削除 changes it to 次の 2 個の項目を完全に削除します。 and going back restores the first sentence.

The other example is an empty sequence. A caller that builds its list from a filter could end up with nothing, and a sentence announcing zero items above an empty box would only confuse. ShowItems returns at once when the count is 0, so the size stays at 292 by 80 and the dialog is the plain one. The sequence is copied into a List<string> first, so a lazy sequence is walked only once. A null argument fails in that copy with an ArgumentNullException, which is reasonable for a caller mistake.

The handlers for OK and cancel need no change, because they only record result and close, and the list takes no part in that. The comment at the top of the file and the class summary describe the dialog, so both gain a short mention of the optional item list. The existing caller keeps compiling and keeps its behaviour; passing its own paths is a separate step, and whether it has them at hand at that point still has to be checked.

A test should pin down three things. The parameterless constructor and an empty sequence both leave the client size at 292 by 80 with the list hidden. A sequence of two paths gives two rows in the order passed and a client height of 200. Switching between the options changes the label each way while SelectedResult reports the matching value. The controls are private, so such a test would probably go through the form's Controls collection by name.

@@ -4,8 +4,13 @@
  * the private result field and then close the form. After the form closes, callers read the result
  * through the DialogResult property declared here and read the choice through SelectedResult. A
  * reference typed as Form sees the base Form.DialogResult instead of that field.
+ *
+ * A caller may also pass the paths concerned. The dialog then grows to list them above the choice,
+ * under a sentence that gives their number and says what the chosen option does to them. Without
+ * paths the list stays hidden and the dialog keeps its small size.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +20,7 @@
     /// ファイルシステム上でファイルを削除するか、
     /// リサイクルビン(ごみ箱を)を消去するか
     /// を選択できるようにするダイアログ
+    /// 対象のパスを渡すと、その一覧も表示する
     /// </summary>
     public class DeleteOrRecycleDialog : Form
     {
@@ -35,6 +41,8 @@
             cancelButton = new Button();
             RecycleRadioButton = new RadioButton();
             DeleteRadioButton = new RadioButton();
+            itemsLabel = new Label();
+            itemsListBox = new ListBox();
             this.SuspendLayout();
             // 
             // okButton
@@ -80,12 +88,35 @@
             this.DeleteRadioButton.TabIndex = 1;
             this.DeleteRadioButton.Text = "完全に削除";
             this.DeleteRadioButton.UseVisualStyleBackColor = true;
+            this.DeleteRadioButton.CheckedChanged += new System.EventHandler(this.DeleteRadioButton_CheckedChanged);
+            // 
+            // itemsLabel
+            // 
+            this.itemsLabel.AutoSize = true;
+            this.itemsLabel.Location = new System.Drawing.Point(12, 9);
+            this.itemsLabel.Name = "itemsLabel";
+            this.itemsLabel.Size = new System.Drawing.Size(268, 12);
+            this.itemsLabel.TabIndex = 5;
+            this.itemsLabel.Visible = false;
+            // 
+            // itemsListBox
+            // 
+            this.itemsListBox.HorizontalScrollbar = true;
+            this.itemsListBox.IntegralHeight = false;
+            this.itemsListBox.Location = new System.Drawing.Point(12, 27);
+            this.itemsListBox.Name = "itemsListBox";
+            this.itemsListBox.SelectionMode = SelectionMode.None;
+            this.itemsListBox.Size = new System.Drawing.Size(268, 95);
+            this.itemsListBox.TabIndex = 6;
+            this.itemsListBox.Visible = false;
             // 
             // DeleteOrRecycleDialog
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(292, 80);
+            this.Controls.Add(this.itemsListBox);
+            this.Controls.Add(this.itemsLabel);
             this.Controls.Add(this.DeleteRadioButton);
             this.Controls.Add(this.RecycleRadioButton);
             this.Controls.Add(this.cancelButton);
@@ -109,12 +140,20 @@
         private Button cancelButton;
         private RadioButton RecycleRadioButton;
         private RadioButton DeleteRadioButton;
+        private Label itemsLabel;
+        private ListBox itemsListBox;
 
         /// <summary>
         /// Stays DialogResult.None (the enum's default) unless one of the two button handlers runs,
         /// so closing the window any other way leaves None.
         /// </summary>
         private DialogResult result;
+
+        /// <summary>
+        /// Height in pixels that the label and the list need above the radio buttons. The form
+        /// grows by this amount, and the other controls move down by it, when there are items.
+        /// </summary>
+        private const int ItemsAreaHeight = 120;
         #endregion
 
         #region パブリックメソッド
@@ -156,9 +195,69 @@
         }
         #endregion
 
+        /// <summary>
+        /// 対象の一覧を表示しないダイアログを作成する
+        /// </summary>
         public DeleteOrRecycleDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 対象の一覧を表示するダイアログを作成する
+        /// </summary>
+        /// <param name="paths">
+        /// 削除またはゴミ箱への移動の対象となるパス。
+        /// 空の場合は一覧を表示しない
+        /// </param>
+        public DeleteOrRecycleDialog(IEnumerable<string> paths)
+            : this()
+        {
+            ShowItems(new List<string>(paths));
+        }
+
+        /// <summary>
+        /// Fills the list and makes room for it above the existing controls. Called once, from the
+        /// constructor, so the form has its final size before it is shown.
+        /// </summary>
+        private void ShowItems(List<string> paths)
+        {
+            if (paths.Count == 0)
+                return;
+
+            this.SuspendLayout();
+
+            itemsListBox.Items.AddRange(paths.ToArray());
+            UpdateItemsLabel();
+
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + ItemsAreaHeight);
+            Control[] movedControls = new Control[] {
+                RecycleRadioButton, DeleteRadioButton, okButton, cancelButton
+            };
+            foreach (Control control in movedControls)
+            {
+                control.Top += ItemsAreaHeight;
+            }
+
+            itemsLabel.Visible = true;
+            itemsListBox.Visible = true;
+
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Words the label from SelectedResult, the value callers act on, so that the sentence
+        /// always matches what they will do.
+        /// </summary>
+        private void UpdateItemsLabel()
+        {
+            string format;
+            if (SelectedResult == Selected.Delete)
+                format = "次の {0} 個の項目を完全に削除します。";
+            else
+                format = "次の {0} 個の項目をゴミ箱に移動します。";
+
+            itemsLabel.Text = string.Format(format, itemsListBox.Items.Count);
         }
 
         private void OkButton_Click(object sender, EventArgs e)
@@ -175,6 +274,13 @@
 
         }
 
+        private void DeleteRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // Fires when this button is checked and when the other one unchecks it,
+            // so one subscription covers both directions.
+            UpdateItemsLabel();
+        }
+
         private void DeleteOrRecycleDialog_Load(object sender, EventArgs e)
         {
 
